The test peers lose every line they skip while waiting, and the wait itself has no real bound: each wait for a line gets its own five seconds, so steady unrelated traffic can keep a missing line from ever failing the test. There is also no way to check that something did *not* happen, either at a peer or in the room. A room check should only count what the room logs after the check starts.

Wanted:
- Waits that stop after one overall time limit.
- A record of everything a peer has taken off its queue.
- A way to assert that a given line or message never arrives.

The two peer classes read their sockets on a background thread and queue what arrives. `Peer` queues raw lines in `Lines` and `RoomPeer` queues decoded messages in `Messages`. A test waits with `Next`, which loops on `TryTake(out line, 5000)` and returns the first entry that matches. Anything else is taken off the queue and dropped. The comment above that loop already admits the weakness: the five seconds are per take, not per wait.

Take `bob.Next("moving_online|Anna|")` while the line server sends an unrelated line every second. Each `TryTake` gets a line within a second, fails the prefix test and waits again with a fresh 5000 ms. The loop ends only when the matching line comes or the traffic stops for five seconds. A test whose movement line never comes can therefore hang for as long as the server keeps chatting, instead of failing.

The dropped lines are a second gap. A test that waits for `load_player|` or `moving_online|` has no way to look at what came before it. It cannot tell whether a chat broadcast or some other reply came ahead of the line it wanted; that evidence is gone the moment `Next` skips it.

The third gap is the negative check. Tests count exits with `Regex.Matches` over `RoomLog` and wait for room messages with `Received`. `Received` searches the whole log, so it says "the room has ever printed this", never "the room did not print this after my action". Nothing on the peer side asserts that a line stays away either. A test that wants to show a click does not send an attack, or that a peer receives no movement after leaving, has to build its own polling.

For the overall limit, I give `Next` in both classes a single deadline computed once from an optional `seconds` parameter, defaulting to 5. Each take then waits only for what is left. A small private static `Remaining(DateTime end)` turns the deadline into milliseconds for `TryTake` and clamps it at zero. I keep one in each class rather than reaching into `Start`, because `Start` is about the game and these peers are standalone clients.

With the deadline, the chatty example throws `TimeoutException("no moving_online|Anna|")` about five seconds after the call, whatever the traffic. When nothing arrives, the result is the same as today: one take waits the full five seconds and the same exception follows.

One detail matters here. With a timeout of zero, `TryTake` still returns an item that is already queued, so once the deadline passes the loop still drains what was already there. A matching line that arrived just before the deadline is still found. That is the behaviour I want; it costs nothing when the queue is empty.

For the lost lines, each class gets a public `Seen` list, which is why `System.Collections.Generic` comes in at the top. Everything `Next` takes goes into `Seen` before the match test, matched or not, in arrival order. Only the test thread calls `Next`, and the reader thread only touches the blocking collection, so a plain `List` is safe. Nothing is put back on the queue, so the rule that skipped lines are not offered to a later `Next` stays exactly as it is. Existing tests that rely on that keep working, and they can now also inspect the skipped lines.

For the negative checks on peers, I add `Never(prefix, seconds)` to `Peer` and `Never(type, seconds)` to `RoomPeer`, each defaulting to one second. Each takes everything that arrives before the deadline, records it in `Seen`, and fails with `Assert.False` and a "got …" message as soon as a matching entry shows up. Waiting the whole time on success is unavoidable: absence can only be shown by letting time pass. The one-second default keeps that cheap.

There is a caveat to document. Entries `Never` takes are consumed, so a `Next` after it will not see them; they are in `Seen`. I considered peeking instead, but `BlockingCollection` offers no peek with a timeout, and putting items back would reorder them.

On the room side, `Start` gets `NotReceived(message, seconds)`. It notes the length of `RoomLog` at the call and runs frames through `Until`, searching only the text after that point. It uses the same two patterns `Received` uses, `": " + message + "\n"` and `": " + message + " "`, so "T1" still does not match "T10". Running frames matters here, unlike on the peers: the room only hears from the game when the game steps, so a plain sleep would prove nothing. `Until` returns true if the message shows up, which fails the assertion with "room got " plus the message. It returns false after the wall-clock timeout, which passes.

For example, if the log already holds ": mob1udar\n" from an earlier hit, `Received("mob1udar")` would still pass immediately. `NotReceived("mob1udar")` after the call looks only at newer text and passes unless another hit is logged. If a log line were split across the mark, with its text before and its newline after, it counts as earlier, which is the right side to err on.

I leave `Received` as it is. Its whole-log search is what current tests rely on, and changing it to "since last call" would silently change their meaning. Existing signatures stay compatible: `Next` only gains an optional parameter, so `bob.Next("moving_online|Anna|")` and the constructors' `Next("load_player|")` and `Next("Login")` compile and behave as before, apart from the tighter overall limit. The comments on both `Next` loops currently describe per-take timeouts and discarding, so they have to say what the new loops do.

Tests that exercise this should pin down a few things:
- A `Peer.Next` under unrelated chat broadcasts fails near five seconds rather than waiting for quiet.
- A skipped `ChatSystem|` line appears in `Seen` after `Next` returns the line that came after it.
- `Never("moving_online|")` passes on a peer that was not moved.
- `NotReceived` after an action does not trip over an identical message logged before the action.

@@ -2,6 +2,7 @@
 // folder, against the stand-in server in-process on a free port.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -56,6 +57,23 @@
         Assert.True(Until(() => RoomLog.ToString().Contains(": " + message + "\n") || RoomLog.ToString().Contains(": " + message + " ")), "room got no " + message);
     }
 
+    /// <summary>
+    /// Runs frames for the given time and fails if the room prints the message meanwhile; only
+    /// what the room logs after the call counts.
+    /// </summary>
+    public void NotReceived(string message, double seconds = 1)
+    {
+        // Text logged before the call is cut off, so an earlier identical message does not count.
+        // The match rule is the one Received uses.
+        int from = RoomLog.ToString().Length;
+        Func<bool> got = () =>
+        {
+            string log = RoomLog.ToString().Substring(from);
+            return log.Contains(": " + message + "\n") || log.Contains(": " + message + " ");
+        };
+        Assert.False(Until(got, seconds), "room got " + message);
+    }
+
     /// <summary>The operator's `pio` line.</summary>
     public void Pio(string type, string args = "") { Room.Broadcast(PlayerIOServer.Parse(type, args)); }
 
@@ -130,6 +148,11 @@
     private readonly TcpClient tcp;
     private readonly StreamWriter writer;
     public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
+    /// <summary>
+    /// Every line Next or Never has taken off Lines, matched or skipped, in arrival order, so a
+    /// test can still look at what was skipped on the way to the line it waited for.
+    /// </summary>
+    public readonly List<string> Seen = new List<string>();
 
     public Peer(int port, string login, string nik)
     {
@@ -156,14 +179,39 @@
 
     public void Send(string line) { writer.WriteLine(line); }
 
-    public string Next(string prefix)
+    public string Next(string prefix, double seconds = 5)
     {
         string line;
-        // Lines that do not match the prefix are discarded. The 5-second limit applies to each
-        // wait for a line, so steady unrelated traffic can extend the total wait.
-        while (Lines.TryTake(out line, 5000))
+        // Lines that do not match the prefix are skipped, not put back, but kept in Seen. The limit
+        // applies to the whole wait, so steady unrelated traffic cannot extend it.
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (Lines.TryTake(out line, Remaining(end)))
+        {
+            Seen.Add(line);
             if (line.StartsWith(prefix)) return line;
+        }
         throw new TimeoutException("no " + prefix);
+    }
+
+    /// <summary>
+    /// Fails if a line starting with prefix arrives within the time. Every line taken meanwhile
+    /// goes to Seen and is no longer there for Next.
+    /// </summary>
+    public void Never(string prefix, double seconds = 1)
+    {
+        string line;
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (Lines.TryTake(out line, Remaining(end)))
+        {
+            Seen.Add(line);
+            Assert.False(line.StartsWith(prefix), "got " + line);
+        }
+    }
+
+    private static int Remaining(DateTime end)
+    {
+        // A deadline that has passed gives 0, which still takes whatever is already queued.
+        return Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds);
     }
 
     /// <summary>
@@ -178,6 +226,10 @@
     private readonly TcpClient tcp;
     private readonly StreamWriter writer;
     public readonly BlockingCollection<PlayerIOClient.Message> Messages = new BlockingCollection<PlayerIOClient.Message>();
+    /// <summary>
+    /// Every message Next or Never has taken off Messages, matched or skipped, in arrival order.
+    /// </summary>
+    public readonly List<PlayerIOClient.Message> Seen = new List<PlayerIOClient.Message>();
 
     public RoomPeer(int port, string userId)
     {
@@ -202,14 +254,39 @@
     /// </summary>
     public void Send(string type, params object[] args) { writer.WriteLine(PlayerIOClient.Message.Create(type, args).Encode()); }
 
-    public PlayerIOClient.Message Next(string type)
+    public PlayerIOClient.Message Next(string type, double seconds = 5)
     {
         PlayerIOClient.Message m;
-        // Same discard rule and per-wait timeout as Peer.Next, matching on Type instead of a
-        // prefix.
-        while (Messages.TryTake(out m, 5000))
+        // Same skip rule, Seen record and whole-wait limit as Peer.Next, matching on Type instead
+        // of a prefix.
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (Messages.TryTake(out m, Remaining(end)))
+        {
+            Seen.Add(m);
             if (m.Type == type) return m;
+        }
         throw new TimeoutException("no " + type);
+    }
+
+    /// <summary>
+    /// Fails if a message of the type arrives within the time. Every message taken meanwhile goes
+    /// to Seen and is no longer there for Next.
+    /// </summary>
+    public void Never(string type, double seconds = 1)
+    {
+        PlayerIOClient.Message m;
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (Messages.TryTake(out m, Remaining(end)))
+        {
+            Seen.Add(m);
+            Assert.False(m.Type == type, "got " + m.Type);
+        }
+    }
+
+    private static int Remaining(DateTime end)
+    {
+        // A deadline that has passed gives 0, which still takes whatever is already queued.
+        return Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds);
     }
 
     public void Dispose() { tcp.Close(); }
